The members of `MailError`, `MailStatus` and `UpdateNoteResult` get their numbers purely from their position in the list. Adding or moving a member anywhere but at the end silently renumbers everything after it. Code compiled against the old numbers then mistakes one outcome for another, for example a finished mailing for a failed one.

Each member of these three enums should keep its number however the list is later arranged. Every number must stay exactly what it is today, all names must remain, and the file should tell maintainers how to number a new member. The sync enums are out of scope here.

The three enums that report how mailing a note or updating one turned out have no numbers written on their ordinary members. The compiler counts from 0 in declaration order, so `MailError` runs from 0 to 7, `MailStatus` from 0 to 11 and `UpdateNoteResult` from 0 to 4. Nothing is wrong with those numbers today. The weakness is that the meaning of each one hangs on how many lines happen to stand above it, and nothing in the declarations says that the order matters.

That matters because an enum member is a constant in C#. A caller that mentions `MailStatus.Failed` gets the number 6 compiled into it, not a reference to the name. The dialog for emailing a note compares statuses with `MailStatus.Failed` and `MailStatus.Successful`, and it probably sits in a different assembly from these enums. If this assembly is rebuilt with a changed order and the dialog's is not, the two disagree about what a number means, and neither the compiler nor the runtime complains.

A concrete case shows it. Suppose someone adds a member between `Connecting` and `MailingNotes` under the present declaration. `Completed` moves from 5 to 6 and `Failed` from 6 to 7. A caller built earlier still tests for 6 when it looks for a failure, so it now treats a completed mailing as a failed one. The comment saying that `Complete` and `Completed` are both 5 becomes false at the same moment. With the numbers written out, the same new member is given 12 and can stand on the same line of the list, while `Completed` stays 5 and `Failed` stays 6.

`UpdateNoteResult` has the same fault with a nastier edge. Its comment points out that `Success` is 0, so a default value reads as success. If a member were placed above `Success` today, that new member would become 0, `Success` would become 1, and a default value would quietly mean something else. Once `Success = 0` is written down, the comment rests on the declaration itself and not on `Success` being first.

I considered pinning only the members that comments or the alias depend on, such as `Completed = 5`. That is worse than doing nothing halfway: a member inserted above a pinned one would push its neighbours up until one of them lands on the pinned number, and C# accepts two names for one value without a warning. Numbering every member avoids that. Another option is a comment asking people to append only, but that leaves the safety to whoever reads it.

Explicit numbers bring one risk of their own. A later member written without a number takes the previous member's value plus one, so an unnumbered entry after `Connecting = 2` would become 3 and collide with `MailingNotes`. The note at the top of the file therefore has to say that a new member gets the next unused number and that existing numbers never change. `Complete = Completed` stays as it is, since it is meant to share a value and should follow its target.

I keep this to the mail and note update enums. They are plain outcome codes, and their numbering can be checked at a glance. The sync enums deserve the same look, but they carry many more aliases, and I would rather review those separately than mix the two. Nothing changes for callers: each number I write is the one the compiler assigns now, so existing comparisons, casts and default values give what they give today, whether or not the caller is rebuilt.

A test should cast each member to `int` and compare it with a literal, because comparing names with names would pass even after a renumbering. The most useful checks are the ends, `MailError.NotFound` at 7, `MailStatus.Successful` at 11 and `UpdateNoteResult.TranFailure` at 4, together with `Completed` at 5 and `Failed` at 6. It should also assert that values within each enum are distinct, with `Complete` as the only permitted duplicate, which catches the collision described above.

@@ -2,6 +2,8 @@
  * Declares the shared enums and two delegates that the managers use for closing, hotkeys, mailing
  * notes, sync progress and note updates. Several enums give one value two names, so an alias
  * compares equal to its target and ToString may print either name.
+ * MailError, MailStatus and UpdateNoteResult number every member, because callers compile the
+ * numbers in. Give a new member there the next unused number and never change an existing one.
  */
 namespace Evernote.Core.Managers
 {
@@ -35,30 +37,30 @@
 
     public enum MailError
     {
-        None,
-        NoNotesToMail,
-        CantLoadEDAMNote,
-        CantMergeNotes,
-        CantCommitMergedNote,
-        CantAddSendLater,
-        NoteIsTooLarge,
-        NotFound
+        None = 0,
+        NoNotesToMail = 1,
+        CantLoadEDAMNote = 2,
+        CantMergeNotes = 3,
+        CantCommitMergedNote = 4,
+        CantAddSendLater = 5,
+        NoteIsTooLarge = 6,
+        NotFound = 7
     }
 
     public enum MailStatus
     {
-        None,
-        Authenticating,
-        Connecting,
-        MailingNotes,
-        Cancelled,
-        Completed,
-        Failed,
-        DefaultSubject,
-        DefaultSubjectMulti,
-        OK,
-        NotesSent,
-        Successful,
+        None = 0,
+        Authenticating = 1,
+        Connecting = 2,
+        MailingNotes = 3,
+        Cancelled = 4,
+        Completed = 5,
+        Failed = 6,
+        DefaultSubject = 7,
+        DefaultSubjectMulti = 8,
+        OK = 9,
+        NotesSent = 10,
+        Successful = 11,
         /// <summary>
         /// Complete is another name for Completed; both are 5.
         /// </summary>
@@ -133,10 +135,10 @@
         /// <summary>
         /// Success is 0, so a default UpdateNoteResult reads as success.
         /// </summary>
-        Success,
-        NoteLimitError,
-        NoNote,
-        NoChanges,
-        TranFailure
+        Success = 0,
+        NoteLimitError = 1,
+        NoNote = 2,
+        NoChanges = 3,
+        TranFailure = 4
     }
 }
